When a new link is drawn between two items, the properties dialog lets the user choose a milestone at each end, but it never says how far apart those milestones are. Anyone who wants the link to keep the current spacing must count the days by hand and type them as the offset, which is slow and easy to get wrong, especially in sign.

The dialog should show the distance in days between the two chosen milestones, keep it current as the choice changes, and let the user take it over as the offset with one click. The offset must never change unasked. Editing an existing link stays as it is.

The dialog for a new link collects a type, an offset in days, and a milestone choice for each end. The two milestone combos are filled from `vazba.Od` and `vazba.K`, and each gets its own row. After that the constructor is finished: nothing relates the two selections to each other, and nothing relates either of them to `nudOdstup`. The user picks two dated points and then has to work out the number between them alone.

That matters because the offset is exactly the quantity those two dates determine. The caller reads `Vazba`, `KodMilnikuOd` and `KodMilnikuK` and passes the codes to `ZalozVazbu`, so a miscounted offset goes straight into the new link. The dialog already holds both `BaseMilnik` objects through `PolozkaMilniku`, and each has a `Datum`. The data is there; only the arithmetic and a place to show it are missing.

I want two rows under the milestone rows: a label with the distance, and a button that copies it into the offset. I prefer this to filling in the offset automatically when both ends are milestones. The caller takes whatever `nudOdstup` holds, so an automatic fill would silently change what a user gets by just confirming the dialog. It would also overwrite a number typed before the milestone was changed. With a button, the offset moves only when someone asks for it.

The distance is the successor's date minus the predecessor's, so `cbMilnikK` minus `cbMilnikOd`. With 3 March 2025 at the start and 17 March 2025 at the end, the present dialog shows two selections and an offset that knows nothing of them. With the new rows the label reads "14 dní", and a click puts 14 into `nudOdstup`. If the two milestones are swapped, the label reads "-14 dní" and the click gives -14. I keep the sign visible because it is the easiest part to get wrong by hand.

Times of day must not leak into the count. From 3 March 16:00 to 4 March 08:00 is sixteen hours, and taking `Days` of the raw difference would give 0 although the dates are a day apart. Subtracting `Datum.Date` on both sides gives 1, shown as "1 den". These are calendar days. The class comment speaks only of an offset in days, so that is probably the right unit, but whether the scheduling side counts working days still has to be checked.

An end left on the item itself has no milestone date to use. The drag dates are at hand in the constructor, since they go into `NaplnMilniky`, and I could fall back on them. I decide against that: a drag date says where the mouse was, not where the item starts or ends, and the type of the link decides which of those would even apply. A distance built on it would look precise and could be wrong. So when either end has no milestone, the label asks for a milestone on both ends and the button is disabled.

For this I need the selected entry itself and not only its code. `VybranyMilnik` currently casts `SelectedItem` and returns either `Rs_kod` or 0, which loses the date. I move the cast into a small helper, `VybranaPolozka`, and let `VybranyMilnik` use it. The codes come out as before: a selected milestone still gives its `Rs_kod`, and a plain string or no selection still gives 0. The distance then rests on the same reading of the combos as the codes, so the two cannot disagree about what is chosen.

The numeric box has bounds, and assigning a `Value` outside them throws. Ordinary plans will hardly get near them, but a milestone whose date was never set could carry `DateTime.MinValue`, and against a date in 2025 that is over seven hundred thousand days. I enable the button only when the distance lies between `nudOdstup.Minimum` and `nudOdstup.Maximum`. Clamping would be worse, because the user would take over a number different from the one on the label. The label still shows the odd distance, which is a useful hint that a date is wrong.

Order in the constructor matters a little. The combos are populated and preselected first, then I attach the `SelectedIndexChanged` handlers and call `ZobrazRozestup` once. That way the opening state already reflects the preselected milestones, and the label is not recomputed while the lists are still being filled. Every later change in either combo goes through the same method, so the label and the button always match the current pair.

Everything new is wired in the constructor that adds the milestone rows. The one-argument constructor, which the program uses for existing links, neither adds these rows nor attaches the handlers, so that dialog looks and behaves as it does today. `PridejRadek` already receives a combo box and, since the offset is a numeric box, probably takes any `Control`; a label and a button should therefore fit, though the row layout deserves a look on screen. The button has no `DialogResult`, so clicking it does not close the dialog.

Czech needs three word forms for days, so a short helper picks "den" for one, "dny" for two to four and "dní" otherwise, zero included. It works on the absolute value, so -3 reads "-3 dny". Writing "d" or always "dní" would save a few lines, but the label is read as a sentence fragment and should be correct. The comments that describe the dialog also gain a mention of the distance.

A test should pin down the pair of dates giving 14 and the swapped pair giving -14, the late-evening to next-morning case giving 1, and the disabled button when either combo stands on the item. It should also check that the offset is untouched until the click, that changing a milestone afterwards updates the label but not the offset, and that a distance outside the bounds leaves the button disabled. Finally, `KodMilnikuOd` and `KodMilnikuK` should return the same codes as before for a milestone, for the item entry and for an empty combo.

@@ -4,6 +4,8 @@
  * combo per end, preselecting the milestone on the given date. The Vazba property writes the
  * chosen type and offset back into the object that was passed in. KodMilnikuOd and KodMilnikuK
  * turn the combo selections into milestone rs_kod values, with 0 for the item itself.
+ * Below the milestone combos the dialog shows the distance in days between the two chosen
+ * milestones, and a button copies that distance into the offset.
  */
 using System;
 using System.Windows.Forms;
@@ -16,6 +18,7 @@
     /// Dialog vlastností vazby: typ (od začátku nebo od konce předchůdce k začátku následníka) a odstup ve dnech.
     /// U nové vazby lze místo prvku na kterémkoli konci zvolit jeho milník; předvolen je milník v datu, kde tažení
     /// začalo, resp. skončilo. Po OK je Vazba upravená a KodMilnikuOd/KodMilnikuK nesou rs_kod zvolených milníků (0 = prvek).
+    /// Jsou-li milníky zvoleny na obou koncích, dialog ukazuje jejich rozestup ve dnech a tlačítkem jej lze převzít do odstupu.
     /// </summary>
     public class VazbyVlastnosti : VlastnostiForm
     {
@@ -27,6 +30,8 @@
         private readonly NumericUpDown nudOdstup = new NumericUpDown();
         private readonly ComboBox cbMilnikOd = new ComboBox();
         private readonly ComboBox cbMilnikK = new ComboBox();
+        private readonly Label lbRozestup = new Label();
+        private readonly Button btPrevzitRozestup = new Button();
 
         /// <summary>
         /// Chaining first means the type and offset rows sit above the milestone rows.
@@ -37,6 +42,17 @@
             NaplnMilniky(cbMilnikK, vazba.K, kDatum);
             PridejRadek("Od milníku", cbMilnikOd);
             PridejRadek("K milníku", cbMilnikK);
+            lbRozestup.AutoSize = true;
+            btPrevzitRozestup.AutoSize = true;
+            btPrevzitRozestup.Text = "Převzít do odstupu";
+            PridejRadek("Rozestup milníků", lbRozestup);
+            PridejRadek("Odstup z milníků", btPrevzitRozestup);
+            // The handlers are attached after the combos are filled, so the preselection does not
+            // trigger them. The single call below shows the opening state.
+            cbMilnikOd.SelectedIndexChanged += ZmenaMilniku;
+            cbMilnikK.SelectedIndexChanged += ZmenaMilniku;
+            btPrevzitRozestup.Click += PrevzitRozestup;
+            ZobrazRozestup();
         }
 
         public VazbyVlastnosti(BaseVazby vazba)
@@ -81,10 +97,17 @@
 
         private static int VybranyMilnik(ComboBox combo)
         {
-            PolozkaMilniku polozka = combo.SelectedItem as PolozkaMilniku;
-            // The "(prvek)" entry is a plain string, not a PolozkaMilniku, so selecting it also
-            // gives 0.
+            PolozkaMilniku polozka = VybranaPolozka(combo);
             return polozka != null ? polozka.Milnik.Rs_kod : 0;
+        }
+
+        /// <summary>
+        /// The "(prvek)" entry is a plain string, not a PolozkaMilniku, so selecting it gives null
+        /// just like an empty combo.
+        /// </summary>
+        private static PolozkaMilniku VybranaPolozka(ComboBox combo)
+        {
+            return combo.SelectedItem as PolozkaMilniku;
         }
 
         private static void NaplnMilniky(ComboBox combo, BaseItem prvek, DateTime datum)
@@ -106,6 +129,53 @@
             }
         }
 
+        /// <summary>
+        /// Days from the predecessor's milestone to the successor's, negative when the successor's
+        /// is earlier. Null when either end is the item itself, because no milestone date applies.
+        /// </summary>
+        private int? RozestupMilniku()
+        {
+            PolozkaMilniku od = VybranaPolozka(cbMilnikOd);
+            PolozkaMilniku k = VybranaPolozka(cbMilnikK);
+            if (od == null || k == null)
+                return null;
+            // The time of day is dropped first, otherwise an evening and the next morning would
+            // count as 0 days.
+            return (k.Milnik.Datum.Date - od.Milnik.Datum.Date).Days;
+        }
+
+        private void ZobrazRozestup()
+        {
+            int? rozestup = RozestupMilniku();
+            lbRozestup.Text = rozestup.HasValue ? TextDnu(rozestup.Value) : "vyberte milník na obou koncích";
+            // A distance outside the bounds of the offset is shown but cannot be taken over,
+            // because NumericUpDown would throw.
+            btPrevzitRozestup.Enabled = rozestup.HasValue
+                && rozestup.Value >= nudOdstup.Minimum && rozestup.Value <= nudOdstup.Maximum;
+        }
+
+        private void ZmenaMilniku(object sender, EventArgs e)
+        {
+            ZobrazRozestup();
+        }
+
+        /// <summary>
+        /// The offset changes only here, on the user's click, never by choosing a milestone.
+        /// </summary>
+        private void PrevzitRozestup(object sender, EventArgs e)
+        {
+            int? rozestup = RozestupMilniku();
+            if (rozestup.HasValue)
+                nudOdstup.Value = rozestup.Value;
+        }
+
+        private static string TextDnu(int dny)
+        {
+            int pocet = Math.Abs(dny);
+            string slovo = pocet == 1 ? "den" : (pocet >= 2 && pocet <= 4 ? "dny" : "dní");
+            return dny + " " + slovo;
+        }
+
         private class PolozkaMilniku
         {
             public readonly BaseMilnik Milnik;
